The daily reward test moves the last reward time back only to just past the interval, and it ends once no box has opened for a few seconds after the reward is taken. A reward that comes due too early, or never comes due again, would pass. The test should pin both sides of the interval and the next reward, so the schedule is really covered.

The test sets the last reward time to the interval plus 0.01 days ago and expects an offer within 2.5 seconds. At the end it checks that ShouldReward is false, runs 3 seconds and checks that no box is open. So only one point beyond the interval is tried, and the end shows only that the reward is quiet right after it has been taken. Nothing ties that quiet to the interval, and nothing shows that the quiet ever ends.

Take an interval of 1 day as an example. The present lines try an age of 1.01 days. A faulty rule that makes the reward due after half a day passes there, and it also passes at the end, where the reward has probably just been stamped with a fresh time. With an age of 0.99 days as well, that rule makes ShouldReward true and the test fails. Likewise, a manager that offers a reward once and then stops passes today, because the last check only wants the box closed. Moving the time back to 1.01 days again and expecting an open box catches that.

I use SetLastRewardTime with the same 0.01 day margin, mirrored to the short side, because the test already controls the schedule this way and no real waiting is needed. The margin is a little over 14 minutes, so the seconds the test runs cannot carry the reward across the bound. On the short side I check ShouldReward and also run 2.5 seconds with the box staying closed, since the offer itself could ignore the rule. That is the same wait a due reward gets, so the silence means something. It also shows that no earlier box is open when the due case begins.

For the second round I check IsOpen before the title, because a title could perhaps still be read from a box that has closed. Confirming should then bring the coin balance to twice reward.Amount. This relies on the balance standing at one amount after the first confirmation, which is probably what the earlier part of the test establishes. The existing checks all stay, and reward.Interval and reward.Amount are read from the settings, so other configured values need no change here.

@@ -74,6 +74,13 @@
         Player.RunSeconds(1);
         var reward = DailyRewardManager.SharedInstance.settings.Rewards[0];
         Assert.Equal("coin", reward.Currency);
+        // At 0.01 days short of the interval the reward is not due, and no box opens in 2.5
+        // seconds.
+        reward.SetLastRewardTime(DateTime.UtcNow.AddDays(-reward.Interval + 0.01));
+        Assert.False(reward.ShouldReward());
+        Player.RunSeconds(2.5f);
+        Assert.False(MessageBoxManager.SharedInstance.IsOpen);
+
         // Moves the last reward time back by the interval plus 0.01 days, so the reward is due by
         // a small margin and is offered within 2.5 seconds.
         reward.SetLastRewardTime(DateTime.UtcNow.AddDays(-reward.Interval - 0.01));
@@ -87,5 +94,15 @@
         Assert.False(reward.ShouldReward());
         Player.RunSeconds(3);
         Assert.False(MessageBoxManager.SharedInstance.IsOpen);
+
+        // Once the interval has passed again, the reward is offered a second time and confirming
+        // credits the same amount on top of the first.
+        reward.SetLastRewardTime(DateTime.UtcNow.AddDays(-reward.Interval - 0.01));
+        Assert.True(reward.ShouldReward());
+        Player.RunSeconds(2.5f);
+        Assert.True(MessageBoxManager.SharedInstance.IsOpen);
+        Assert.Equal("Congratulations!", BoxTitle);
+        Player.Tap("UGUIMessageBox.OnButton0Clicked");
+        Assert.Equal(2 * reward.Amount, IAPManager.SharedInstance.GetCurrencyBalance("coin"));
     }
 }
